At startup the screens are registered before the dialogs and detail popups they put on top of themselves. The home screen goes first, while the confirm dialog, the ban dialog, the toaster and the various detail popups come much later. Anything a screen announces while it is being registered therefore reaches no dialog and is silently lost. Every shared dialog and detail popup should be listening before the first screen is registered. Each one must still be registered exactly once with the same panel, the screens must keep their present relative order, and a wrong notification body must still fail before anything is registered.

Execute casts the notification body to MainContainer and then registers mediators one after another, with HomePanelMediator as the very first. The views that sit on top of other screens are scattered behind it. ConfirmDialogMediator and UseItemPromptMediator come after the story board, UserBanDialogMediator comes later still, and ToasterMediator stands almost at the end, after VIPMediator.

That order matters because of how PureMVC delivers notifications. RegisterMediator attaches the mediator's observers and then runs its registration hook, and sending a notification is synchronous. It goes to whoever observes that name at that moment. If nobody does, nothing happens: there is no queue, no exception and no later replay. So a mediator's hook can only talk to mediators that are already registered.

Take a screen whose hook sends the notification that ToasterMediator listens for, and suppose that screen is HomePanelMediator. Under the present lines the home mediator is registered first, the notification goes out, the toaster has no observer yet, and the message is gone. With the dialogs registered ahead of the home mediator, the same notification finds the toaster's observer and is handled. I do not know which hooks send something during registration today, so that still has to be checked, but the sequence here makes any such message unreliable.

A second example sits closer together. PointDispatchMediator is registered immediately before PointDispatchPopUpMediator, and FactionMediator immediately before FactionDescMediator. If the point dispatch hook asks for its popup, the request is lost by a margin of one registration. With the popup registered up front, the request arrives. Achievement and daily quest have the same shape with a wider gap, since their detail popups only come after VIPMediator, as the comment above them says.

The remedy I prefer is to put the whole group of overlays first, in a private method RegisterDialogMediators that Execute calls right after the cast. The group holds the toaster, the confirm and ban dialogs, the single input, item prompt and multi item purchase panels, and the detail views for card, faction, point dispatch, achievement, daily reward and guild. Keeping them in one named method states the rule, so the next person who adds a popup has an obvious place for it instead of appending it at the end.

I consider two other ways. Constructing every mediator first and registering afterwards does not help, because observers attach on registration and not on construction. Holding back notifications until the view layer is complete would work in principle, but it would have to change how every mediator sends, which is far more than a sequence problem deserves. Moving only the toaster is tempting too, yet it leaves the other popups with exactly the same gap.

Within the group the order also counts. The toaster, the confirm dialog and the ban dialog go first, because the other popups are the ones likely to use them. The detail views follow. The screens that remain in Execute keep their relative order: story board still precedes player info, then level up and point dispatch, and VIPMediator simply becomes the last registration there.

The wrong-body case needs care. Today the cast yields null and the home registration dereferences mainContainer while building its argument, so a NullReferenceException stops things before any mediator is added. In the new arrangement the first statement to touch the container is the toaster registration inside RegisterDialogMediators. It reads mainContainer.toasterView before RegisterMediator is called, so the outcome is the same exception with nothing registered. The comment there speaks of the next line, which stops being accurate, so I reword it. The comment about the achievement and daily quest popups coming further down becomes false as well and has to say where they are registered.

There is a side effect I accept knowingly. Observers of one notification name are called in the order they were attached, so where a dialog and a screen listen to the same name, the dialog now hears it first. For overlays that is probably harmless, but notifications shared between a popup and its parent screen deserve a look, particularly anything that closes all open views.

The opposite dependency is worth checking too. If one of the moved mediators looks up a screen's mediator in its own registration hook, it would no longer find it. A popup waits to be opened by someone else, so this is unlikely, but the hooks of these twelve classes should be read before merging. Their constructors receive the same container fields as before, so nothing changes in what they are given.

For callers nothing moves. StartupCommand adds this command by type as a subcommand, and the class name and public constructor are untouched. The new method is private and takes no arguments, since mainContainer is already a field that is assigned before the call.

A test should pin the sequence and not the exact list positions. I would run the command with a prepared container and check that each of the twelve dialog mediators is registered before HomePanelMediator, that each is registered exactly once, and that it wraps the same panel field as now. A second case should have a mediator send a notification from its registration hook and confirm that an already registered dialog receives it. A third should pass a body of another type and expect the NullReferenceException with no mediator registered.

@@ -39,10 +39,14 @@
         // starts.
         base.Execute(notification);
 
-        // The as cast yields null for any other body type, and the next line dereferences
-        // mainContainer while building arguments, so a wrong body stops with a
+        // The as cast yields null for any other body type, and RegisterDialogMediators starts by
+        // dereferencing mainContainer while building arguments, so a wrong body stops with a
         // NullReferenceException before any mediator is added.
         mainContainer = notification.Body as MainContainer;
+
+        // Dialogs and detail popups go first: a notification sent from a screen's registration
+        // hook only reaches mediators that are registered already, and is dropped otherwise.
+        RegisterDialogMediators();
 
         // register home mediator
         Facade.RegisterMediator(new HomePanelMediator(mainContainer.homePanel));
@@ -108,26 +112,14 @@
         Facade.RegisterMediator(new FTEMediator(mainContainer.ftePanel));
         // register faction mediator
         Facade.RegisterMediator(new FactionMediator(mainContainer.factionPanel));
-        // register faction desc mediator
-        Facade.RegisterMediator(new FactionDescMediator(mainContainer.factionDescPanel));
         // register story board mediator
         Facade.RegisterMediator(new StoryBoardMediator(mainContainer.storyBoardPanel));
-        // register use item prompt mediator
-        Facade.RegisterMediator(new UseItemPromptMediator(mainContainer.useItemPromptPanel));
-        // register confirm dialog mediator
-        Facade.RegisterMediator(new ConfirmDialogMediator(mainContainer.confirmDialogPanel));
         // register Player Info mediator
         Facade.RegisterMediator(new PlayerInfoMediator(mainContainer.playerInfoPanel));
-        // register single input panel
-        Facade.RegisterMediator(new SingleInputMediator(mainContainer.singleInputPanel));
-        // register CardDetail panel
-        Facade.RegisterMediator(new CardDetailMediator(mainContainer.cardDetailPanel));
         // register LevelUpAnim
 		Facade.RegisterMediator(new LevelUpAnimMediator(mainContainer.levelUpAnimPanel));
         // register PointDispatchMediator
         Facade.RegisterMediator(new PointDispatchMediator(mainContainer.pointDispatchPanel));
-        // register PointDispatchPopUpMediator
-        Facade.RegisterMediator(new PointDispatchPopUpMediator(mainContainer.pointDispatchPopUpPanel));
         // register GiftBoxMediator
         Facade.RegisterMediator(new GiftBoxMediator(mainContainer.giftBoxPanel));
         // register PvEResultMediator
@@ -195,8 +187,6 @@
         Facade.RegisterMediator(new LoginRewardMediator(mainContainer.loginRewardView));
 		// register EventCenterMediator
         Facade.RegisterMediator(new EventCenterMediator(mainContainer.eventCenterView));
-		// register UserBanDialogMediator
-		Facade.RegisterMediator(new UserBanDialogMediator(mainContainer.userBanDialog));
 		// Mini game and mail screens: inbox, compose, read and attachment views each get their own
 		// mediator over a separate container field.
 		Facade.RegisterMediator(new MiniGameMediator(mainContainer.miniGameView));
@@ -224,16 +214,14 @@
 		Facade.RegisterMediator(new CastleEnterStateMediator(mainContainer.castleEnterStateView));
 		Facade.RegisterMediator(new CastleBossMediator(mainContainer.castleBossView));
 		Facade.RegisterMediator(new CastleSelectDifficultMediator(mainContainer.castleSelectDifficultView));
-		// Achievement and daily quest views; their detail popups are registered further down,
-		// after VIPMediator.
+		// Achievement and daily quest views; their detail popups are already registered by
+		// RegisterDialogMediators.
 		Facade.RegisterMediator(new AchievementMediator(mainContainer.achievementView));
 		Facade.RegisterMediator(new DailyQuestMediator(mainContainer.dailyQuestView));
 		// Castle story and offer tool use the ViewObj container fields, like enhance, gallery and
 		// collection above.
 		Facade.RegisterMediator(new CastleStoryMediator(mainContainer.CastleStoryViewObj));
 		Facade.RegisterMediator(new OfferToolMediator(mainContainer.OfferToolViewObj));
-        // register buy multi item mediator
-        Facade.RegisterMediator(new BuyMultiItemMediator(mainContainer.buyMultiItemPanel));
         // register FriendRewardsMediator
 		Facade.RegisterMediator(new FriendRewardsMediator(mainContainer.FriendRewardsViewObj));
 		// register FriendRewardsIntroduceMediator
@@ -249,13 +237,39 @@
 		// VIPMediator is the one registration here given null as its view component, so it is not
 		// tied to any MainContainer panel.
 		Facade.RegisterMediator(new VIPMediator(null));
-		// register AchievementDetailMediator
-		Facade.RegisterMediator(new AchievementDetailMediator(mainContainer.achievementDetailView));
-		// register DailyRewardDetailMediator
-		Facade.RegisterMediator(new DailyRewardDetailMediator(mainContainer.dailyQuestRewardDetailView));
-		// register ToasterMediator
-		Facade.RegisterMediator(new ToasterMediator(mainContainer.toasterView));
+    }
+
+    /// <summary>
+    /// Registers the views that other screens open on top of themselves. Execute calls this before
+    /// it registers any screen, so that a screen can already address them from its registration
+    /// hook. New dialogs and detail popups belong here, not at the end of Execute.
+    /// </summary>
+    private void RegisterDialogMediators()
+    {
+        // The toaster, confirm and ban dialogs come first because the other popups may use them.
+        // register ToasterMediator
+        Facade.RegisterMediator(new ToasterMediator(mainContainer.toasterView));
+        // register confirm dialog mediator
+        Facade.RegisterMediator(new ConfirmDialogMediator(mainContainer.confirmDialogPanel));
+        // register UserBanDialogMediator
+        Facade.RegisterMediator(new UserBanDialogMediator(mainContainer.userBanDialog));
+        // register single input panel
+        Facade.RegisterMediator(new SingleInputMediator(mainContainer.singleInputPanel));
+        // register use item prompt mediator
+        Facade.RegisterMediator(new UseItemPromptMediator(mainContainer.useItemPromptPanel));
+        // register buy multi item mediator
+        Facade.RegisterMediator(new BuyMultiItemMediator(mainContainer.buyMultiItemPanel));
+        // register CardDetail panel
+        Facade.RegisterMediator(new CardDetailMediator(mainContainer.cardDetailPanel));
+        // register faction desc mediator
+        Facade.RegisterMediator(new FactionDescMediator(mainContainer.factionDescPanel));
+        // register PointDispatchPopUpMediator
+        Facade.RegisterMediator(new PointDispatchPopUpMediator(mainContainer.pointDispatchPopUpPanel));
+        // register AchievementDetailMediator
+        Facade.RegisterMediator(new AchievementDetailMediator(mainContainer.achievementDetailView));
+        // register DailyRewardDetailMediator
+        Facade.RegisterMediator(new DailyRewardDetailMediator(mainContainer.dailyQuestRewardDetailView));
         // register GuildDetailMediator
-		Facade.RegisterMediator(new GuildDetailInfoMediator(mainContainer.guildDetailPanel));
+        Facade.RegisterMediator(new GuildDetailInfoMediator(mainContainer.guildDetailPanel));
     }
 }
